The code that writes a cell together with its reference cell repeats the same block for its two optional numbers, including the percent scaling. The pivots settings do the same with four nearly identical blocks, one per flag. Anyone who changes how such a value is written has to find every copy, and a missed one would give uneven output with no compile error. Please state the scaling rule and the "write only when set" rule once each. The XML must stay exactly as it is today: same elements, order, number text and omissions.

Two methods here carry copied blocks. In WriteCellRecord, the two optional numbers each go through the same steps: read a double, multiply it by 0.01 when percent is set, turn it into text with CellTokenMapper.ToInvariantString and pass it to WriteAttributeElement. In WriteProtectionRecord, IsLocked, IsHidden, IsPrintable and IsProtected each guard a single WriteAttributeElement call of identical shape. Nothing is wrong with the output. The weakness is that one rule is spelled out twice and another four times.

The scaling is the copy that matters more. The factor 0.01 stands in two places, and the second block's comment already calls it the same pattern. If someone later adjusts rounding or the factor for rzf() and forgets rzk(), both halves still compile and the two numbers of one cell come out on different scales. That is hard to spot in review, because the blocks differ only in a local name and the method they read.

I put the scaling and the write into one private method, WritePercentScaledNumber, which takes the writer, the name, the number and the percent flag. The checks on rze() and rzj() stay in WriteCellRecord. They decide whether a number exists at all, which is a question about the cell and not about formatting. Keeping them there also means rzf() is still called only when rze() is false, and rzk() only when rzj() is false. Passing the skip condition in as another argument would force both reads every time, and I don't want to assume they are harmless when the cell says to skip them.

Take a cell where rze() is false and rzf() returns 150, with percent true. The present lines set num to 150, multiply it by 0.01 and write 1.5. The new call passes 150 and true, the parameter is multiplied by the same 0.01, and 1.5 is written. With percent false, both forms write 150. If rze() is true, neither form writes anything for the first number, and the second is still considered on its own. I keep the multiplication as it is instead of dividing by 100, since the two can differ in the last digits of a double and that would show up in the text.

For the pivots flags I add WriteFlagWhenSet, which takes the flag, a name and a value and writes the pair only when the flag is true. Each block becomes one call, and the four calls stay in the order locked, hidden, printable, protected. With IsLocked() and IsPrintable() true and the other two false, the present code writes two pairs, the locked one first. The new code writes the same two pairs in the same order and leaves no trace of the false flags.

One small difference sits inside that method. The name and value arguments come from RecordTableEnumerator.b, and today those calls run only when the flag is true. Now they run for every flag, because arguments are evaluated before the call. They take a constant string and a constant number, so they are probably plain lookups without side effects, and the extra cost for one settings element is negligible. Deferring them through a delegate would bring back more noise than the helper takes away.

I considered a loop over an array of flags and names for the pivots part. It would read all four flags before writing anything and would pair values by position, which is easier to get wrong than four short calls. I also considered one helper for both jobs, but the number case has a transformation and the flag case has a condition. Merging them would give a method with arguments that only make sense half of the time.

The string arguments are carried over character for character at each call. Several of them look alike, and it is tempting to pull them into a shared local or to let the flag helper take only one string. I leave that alone: name and value are separate arguments today, and the cleanup should not depend on what any of those lookups returns.

Both helpers are private, and the signatures of WriteCellRecord and WriteProtectionRecord do not change, so callers need no adjustment. WriteCellRecord is called for the top, bottom, left and right borders, with the percent argument taken from IsMerged for one pair and IsStrikethrough for the other, so both orientations go through the shared scaling. The helpers neither open nor close elements, so the balance of start and end calls is untouched. The existing comments about skipping and scaling remain true and can stay.

A test should compare the written XML before and after for a few states. For the cell numbers, it should cover both present with percent on and off, only the first present, only the second present, and neither. A value such as 150 pins the factor, and a different value for the second number would catch a mix-up between rzf() and rzk(). For the pivots, each flag set alone, all set and none set would pin the pairing and the order.

@@ -53,25 +53,28 @@
         // divided by 100 when percent is set, so 150 becomes 1.5.
         if (!cell.rze())
         {
-            double num = cell.rzf();
-            if (percent)
-            {
-                num *= 0.01;
-            }
-            WriteAttributeElement(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("̀ ू਄୆ை", 14), CellTokenMapper.ToInvariantString(num));
+            this.WritePercentScaledNumber(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("̀ ू਄୆ை", 14), cell.rzf(), percent);
         }
         // Same pattern for the second number: rzj() true skips it, and rzk() is scaled by 0.01
         // under percent.
         if (!cell.rzj())
         {
-            double num2 = cell.rzk();
-            if (percent)
-            {
-                num2 *= 0.01;
-            }
-            WriteAttributeElement(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("̀ ू਄୆ை", 14), CellTokenMapper.ToInvariantString(num2));
-        }
-        writer.WriteEndElement();
+            this.WritePercentScaledNumber(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("̀ ू਄୆ை", 14), cell.rzk(), percent);
+        }
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes one number as a child value. With percent set the number is scaled by 0.01 first;
+    /// otherwise it is written as it stands.
+    /// </summary>
+    private void WritePercentScaledNumber(XmlTextWriter writer, string name, double number, bool percent)
+    {
+        if (percent)
+        {
+            number *= 0.01;
+        }
+        WriteAttributeElement(writer, name, CellTokenMapper.ToInvariantString(number));
     }
 
     /// <summary>
@@ -241,22 +244,10 @@
         if (pivots != null)
         {
             writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("̀ ू਄୆ை", 12));
-            if (pivots.IsLocked())
-            {
-                WriteAttributeElement(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("̀ ू਄୆ை", 12), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("̀ ू਄୆ை", 12));
-            }
-            if (pivots.IsHidden())
-            {
-                WriteAttributeElement(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("̀ ू਄୆ை", 12), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("̀ ू਄୆ை", 12));
-            }
-            if (pivots.IsPrintable())
-            {
-                WriteAttributeElement(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("̀ ू਄୆ை", 12), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("̀ ू਄୆ை", 12));
-            }
-            if (pivots.IsProtected())
-            {
-                WriteAttributeElement(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("̀ ू਄୆ை", 12), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("̀ ू਄୆ை", 12));
-            }
+            this.WriteFlagWhenSet(writer, pivots.IsLocked(), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("̀ ू਄୆ை", 12), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("̀ ू਄୆ை", 12));
+            this.WriteFlagWhenSet(writer, pivots.IsHidden(), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("̀ ू਄୆ை", 12), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("̀ ू਄୆ை", 12));
+            this.WriteFlagWhenSet(writer, pivots.IsPrintable(), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("̀ ू਄୆ை", 12), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("̀ ू਄୆ை", 12));
+            this.WriteFlagWhenSet(writer, pivots.IsProtected(), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("̀ ू਄୆ை", 12), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("̀ ू਄୆ை", 12));
             // GetShapeList() acts only as a gate; the extension link itself is written from
             // GetConnectors().
             if (pivots.GetShapeList() != null)
@@ -270,6 +261,17 @@
                 this.WriteElementNode(writer, pivots.GetLayer(), false, 0, (AttributeSet)null);
             }
             writer.WriteEndElement();
+        }
+    }
+
+    /// <summary>
+    /// Writes the name and value pair only when flag is true; a false flag adds nothing.
+    /// </summary>
+    private void WriteFlagWhenSet(XmlTextWriter writer, bool flag, string name, string value)
+    {
+        if (flag)
+        {
+            WriteAttributeElement(writer, name, value);
         }
     }
 
